A paintball round lasts as long as the player likes. The only thing that costs a life is shooting a good-word box, so a player can read and wait with no pressure. Please let a scene set an optional time limit per round, in seconds. When it runs out, the player loses a life just as for a wrong box, and the same round carries on with a full clock. The clock should stand still while hits are not accepted. A scene should also be able to show the remaining time as a shrinking bar, hidden when there is no limit. Scenes that set nothing must play as they do now.

The header comment describes a round that ends when enough boxes are cleared, and nothing in the settings beside maxRounds, currentRoundIndex and canHit has to do with time. The life loss sits inside the branch of the hit handler for a box whose word name contains "good". A player who simply does not shoot therefore never reaches it and can keep a round open indefinitely. For a game about recognising words quickly, that leaves a scene author no way to raise the difficulty short of changing code.

I want this to be a scene setting, so a public float next to the other inspector fields is the natural shape. Zero means no limit, and zero is the default. That matters because PaintBallMain is also created from code: the physics games example attaches it with AddComponent and a test starts it by name. Neither knows about a time limit, so both get zero, no clock is started, and their rounds stay open-ended. A negative value counts as off too, since the check is whether the limit is greater than zero.

What happens at zero seconds has a few candidates. Ending the game outright is harsh when the player still has lives, and skipping to the next round would reward waiting. Losing one life fits the rule the game already has for mistakes. The current penalty plays badFXClip, sets the body to state 2, starts resetBody, lowers the count through lifeHUD.decreaseLifes() and calls die(BAD_GAME) when the result is zero or less. I want the time-out to do exactly that, so I move those steps into a LoseLife method that both the wrong shot and the clock call, instead of keeping two copies that could drift apart.

The move needs care about canHit. In the wrong-shot branch it is set to true first and then set back to false if the last life is gone. If I called LoseLife before restoring it, a dead player would end up able to hit boxes again. So the branch keeps canHit = true and the BadShoots entry ahead of the call, and LoseLife has the last word. The box is now recorded just before the sound and body change instead of just after, which nobody can notice because it all happens within one call.

For the clock itself I use a coroutine, as the class already does for its waits. A single WaitForSeconds(limit) would be shorter, but it can neither pause nor feed a bar. An Update method would work too, but it would run in every scene whether or not a limit is set, and the base class probably has a lifecycle of its own that I would rather not risk hiding. A coroutine that yields null each frame and subtracts Time.deltaTime only exists when a limit is on, and it also stops when the game's time scale is zero.

The important edge case is the time during which the player cannot score. The lines just before CheckGame set canHit back to true once the hit box has been dealt with, so until then a hit is not accepted, and counting that time against the player would be unfair. The clock skips any frame in which canHit is false. The same test covers the end of the game: after the last life canHit is false, so the coroutine idles and cannot take another life. CheckGame should probably leave canHit false after a cleared round as well, which keeps the clock still during the fade; that is worth confirming when testing.

Each round must begin with a full clock. SetBoxWord sets canHit to true at its end, after the words are placed, so that is where the clock starts. The starter stops any earlier coroutine first; without that, round two would have two coroutines subtracting from the same value and time would run at double speed. The limit is passed into the coroutine as a parameter, so changing the inspector value mid-round takes effect at the next round and cannot lead to a division by zero or a life lost on every frame.

A hidden deadline would feel arbitrary, so a scene may also assign a Transform as a bar. Its authored scale is saved in Start before the first SetBoxWord, and the x scale is then multiplied by the fraction of time left. A Transform avoids bringing in a UI text dependency that this class does not have. The bar is optional, and when one is assigned but the limit is off, it is switched off, because a bar that never moves would mislead.

Take a limit of 10 with three lives and a player who never shoots. Today nothing happens after 10 seconds, or after any other time: three lives remain. With the clock, the first time-out leaves two lives and sets the remaining time back to 10, the second leaves one, and the third brings the count to zero, so die(BAD_GAME) is called and the bar stays empty. This assumes decreaseLifes returns the lives left, which the existing comparison with zero implies.

A smaller example shows the arithmetic. With 0.25 seconds left and a frame of 0.5 seconds, the value becomes -0.25, a life goes, and the clock is refilled to 10 rather than 9.75. Dropping the overshoot is deliberate, since a long frame should not eat into the next allowance. With 5 of 10 seconds left and a bar authored at x scale 4, the bar is drawn at 2. The fraction is clamped, so it can never flip to a negative scale.

After a time-out I do not reshuffle the words or bring back cleared boxes. The player keeps the progress made in the round, and the hit count stays consistent with what is on the screen.

A test should pin down that a limit of zero never costs a life, that an expired limit costs exactly one and refills the clock, that remaining time does not move while canHit is false, and that a new round starts full with a single clock running. It should also check that a wrong shot still costs one life, and that losing the last one by either route leaves canHit false.

@@ -4,6 +4,7 @@
  * costs a life. Shooting any other box plays the good sound and knocks the box away; a second
  * later the box is hidden and CheckGame counts the hit. When enough boxes are cleared the round
  * ends and a fade leads to the next round, until maxRounds is reached and the game is won.
+ * With roundTimeLimit set, a life is also lost each time the limit runs out within a round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 	[ReadOnly]
 	public int currentRoundIndex;
 	public bool canHit = true;
+	// Seconds the player has before a life is lost; 0 means no limit. Read when a round starts.
+	public float roundTimeLimit = 0;
+	[ReadOnly]
+	public float roundTimeLeft;
+	// Optional bar whose x scale shrinks with the time left.
+	public Transform timeBar;
+
+	private Coroutine roundTimer;
+	private Vector3 timeBarScale;
 
 	private Randomizer goodRandom;
 	private Randomizer badRandom;
@@ -77,6 +87,10 @@
 
 		fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
 		fScreen.FadeEvent += FScreenEvent;
+
+		// The scale set in the scene is the full bar.
+		if(timeBar != null)
+			timeBarScale = timeBar.localScale;
 
 		SetBoxWord();
 	}
@@ -154,6 +168,7 @@
 			SpawnedWords.Add(word);
 		}
 		canHit = true;
+		StartRoundTimer();
 		Debug.Log("Ask for " +  (Boxes.Length - goodBoxIndex.Count).ToString() + " bad boxes and " + goodBoxIndex.Count.ToString() + " good boxes!");
 	}
 
@@ -182,17 +197,10 @@
 		// true at once.
 		if(boxWord.CurrentChild.name.Contains("good"))
 		{
-      sManager.Play (badFXClip);
-      this.canHit = true;
-			body.setCurrentChildIndex(2);
-			StartCoroutine(resetBody());
+			// Set before LoseLife, which turns it off again when no lives are left.
+			this.canHit = true;
 			BadShoots.Add(eventTarget.transform);
-			if(lifeHUD.decreaseLifes() <= 0)
-			{
-				this.canHit = false;
-				Debug.Log("End Game Bad");
-				this.die(BAD_GAME);
-			}
+			LoseLife();
 		}else
 		{
       sManager.Play (goodFXClip);
@@ -230,6 +238,64 @@
 		box.gameObject.SetActive(false);
 		canHit = true;
 		CheckGame();
+	}
+
+	/// <summary>
+	/// The penalty for a wrong box or for running out of time. Losing the last life ends the game
+	/// and leaves canHit false.
+	/// </summary>
+	private void LoseLife()
+	{
+		sManager.Play (badFXClip);
+		body.setCurrentChildIndex(2);
+		StartCoroutine(resetBody());
+		if(lifeHUD.decreaseLifes() <= 0)
+		{
+			this.canHit = false;
+			Debug.Log("End Game Bad");
+			this.die(BAD_GAME);
+		}
+	}
+
+	private void StartRoundTimer()
+	{
+		// The timer of the round before is stopped, so only one ever counts down.
+		if(roundTimer != null) StopCoroutine(roundTimer);
+
+		if(timeBar != null)
+			timeBar.gameObject.SetActive(roundTimeLimit > 0);
+		if(roundTimeLimit > 0)
+			roundTimer = StartCoroutine(CountRoundTime(roundTimeLimit));
+	}
+
+	IEnumerator CountRoundTime(float limit)
+	{
+		roundTimeLeft = limit;
+		ShowTimeLeft(limit);
+		while(true)
+		{
+			yield return null;
+			// Time stands still while hits are not accepted, which includes the end of the game.
+			if(!canHit)
+				continue;
+
+			roundTimeLeft -= Time.deltaTime;
+			if(roundTimeLeft <= 0)
+			{
+				LoseLife();
+				roundTimeLeft = canHit ? limit : 0;
+			}
+			ShowTimeLeft(limit);
+		}
+	}
+
+	private void ShowTimeLeft(float limit)
+	{
+		if(timeBar == null)
+			return;
+		Vector3 scale = timeBarScale;
+		scale.x *= Mathf.Clamp01(roundTimeLeft / limit);
+		timeBar.localScale = scale;
 	}
 
 	private void CheckGame()
